A SQL configuration hands callers the right text and parameters for a plain query or a stored procedure, but not how ADO.NET must run that text. Callers still have to inspect QueryType for this. Let the configuration supply it too, with existing results unchanged.

The header comment promises that callers do not need to check the type themselves, and for the text that holds: Query compares QueryType with QueryType.Query and returns the raw text of either SqlQuery or StoredProcedureName. The promise breaks one step later. A string that holds a procedure name looks like any other string, and an ADO.NET command treats its text as CommandType.Text unless told otherwise. Whoever builds the command therefore has to repeat the QueryType comparison, or a procedure name is sent as an ordinary batch and its parameters never reach the procedure.

I want a read-only CommandType property next to Query that returns the System.Data value. A boolean such as "is stored procedure" would be smaller, but each caller would still have to translate it. A method that fills in a whole command would have to decide how parameters are converted, which is a larger question than the one here. The property makes the same comparison as Query, so any value other than QueryType.Query gives CommandType.StoredProcedure, just as it already selects StoredProcedureName. Testing for the stored procedure member instead could let text and command type disagree if the enum ever grows.

With QueryType.Query and the text "SELECT 1", Query returns "SELECT 1" and the new property gives CommandType.Text. With QueryType.StoredProcedure and the name "dbo.CloseOrder", Query returns "dbo.CloseOrder" both now and afterwards, but today a caller has to check QueryType to learn that this is a procedure name; the new property gives CommandType.StoredProcedure.

The property is derived, so it carries IgnoreDataMember like Query and stays out of the saved configuration. ExecuteQuery and RollbackSqlQuery are both of this type, so both gain it without any change to their declarations. Code that already sets the command type itself keeps working and can move over later. The file needs the System.Data import, and the header comment should mention the new member. A test should pin both QueryType values to their command types and check that Query still returns the same text for each.

@@ -2,9 +2,11 @@
  * Describes one SQL command as either a plain query or a stored procedure call, chosen by
  * QueryType. Each variant keeps its own text and parameter list in the configuration, and the
  * editor hides the set that does not apply. Parameters, Query and GetQuery then pick the matching
- * set at run time, so callers do not need to check the type themselves.
+ * set at run time, and CommandType gives the ADO.NET command type that goes with it, so callers
+ * do not need to check the type themselves.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -54,6 +56,17 @@
         public string Query => QueryType == QueryType.Query ? SqlQuery.ToRawText() : StoredProcedureName.ToRawText();
 
         /// <summary>
+        /// The ADO.NET command type that matches the text from Query and GetQuery. It makes the same
+        /// selection as they do, so any QueryType other than Query gives StoredProcedure.
+        /// Set it on the command that runs the text: ADO.NET commands default to Text, and a
+        /// procedure name run that way does not receive the command's parameters.
+        /// </summary>
+        [IgnoreDataMember]
+        public CommandType CommandType => QueryType == QueryType.Query
+            ? CommandType.Text
+            : CommandType.StoredProcedure;
+
+        /// <summary>
         /// Makes the same selection as Query, but expands placeholders against obj through
         /// ExpandTextSafe, so the result depends on that object's property values.
         /// </summary>
